Several pacing tests make a run of requests and then check only the flat list of Java calls they produced together. Their comments say which request did what ("the first plays a full video, the second falls back to an interstitial, the third gives nothing"), but the checks cannot tell that order apart from others that produce the same flat list. The shared Ads helper should offer a way to take the Java calls of each request on its own, so that a held-back request shows up as empty. The pacing tests should then check each request the way their comments describe.

The Ads helper gives the tests one way to see what the SDKs did. Ads.Calls reads the Method of every entry in EngineHost.JavaCalls, clears the log and returns the names in order. Every pacing test follows the same shape. It makes a few requests, drains once, and compares the flat array. That is enough when one request is made between two drains. It falls short when several requests share a drain, because the array carries no mark of which request produced which entry.

The Ersansan test shows this most plainly. At t = 62 s it calls MenuMain2.ShowMenuInterstitial three times and expects { "playFullVideo", "showInterstitialAd" }. The comment says the first request plays a full video, the second falls back to an interstitial and the third gives nothing. The same two-entry array would also come out if the first request were wrongly held back and the second and third did the work. A pacing bug that shifts the gap by one request would pass unnoticed. The same holds at t = 1 s. There, { "showInterstitialAd" } from two requests does not prove that it is the second request that is held back.

The Momoyu test has a looser form of the same gap. Its first pass runs a loop twice over interstitial, full video and banner, then closes the banner, and drains once. It checks calls[0] only for membership and the rest with Skip(1). Under status 4 it checks Take(2) and a total Length of 3. The comment there says only that one more call follows, whose method is not checked. Nothing checks that the interstitial made exactly that one call, rather than the banner or full video making an extra one.

What I want is a helper that runs one request and returns only the calls that request made. A second helper repeats a request a given number of times and returns one array per request. Then a held-back request appears as an empty array in the right slot. I will call them Ads.Of and Ads.Each. Of takes an Action and returns string[]. Each takes a count and an Action and returns string[][].

The awkward part is calls that are already waiting when Of starts. Three choices suggest themselves. I could clear the log silently, which would hide calls a test forgot to check. I could count the entries before and skip them afterwards, but then the log keeps growing and I would rely on JavaCalls having a Count and being safe to index. I could also treat waiting calls as a mistake. I take the last. Of first drains through Calls. If anything came out, it throws InvalidOperationException with the waiting method names joined by ", ". Otherwise it runs the request and returns Calls again. The file already uses InvalidOperationException in the game-ads-off test. This keeps Of built entirely on Calls, so it drains the log exactly as the tests expect. A following Ads.Calls sees only what came after.

For that rule to hold in the rewritten tests, nothing may be pending before the first Of. The old assertions settle that without guessing. The Ersansan drain after Wait(1f) and two requests is exactly one entry long. The Momoyu drain is exactly five entries, including the membership-checked first one. The MGC drain is exactly three. So start-up leaves no Java calls behind on these paths. Later segments always follow a drain.

Each is a Select over Enumerable.Range(0, times) calling Of, forced with ToArray. The requests therefore run at once and in order, and nothing moves the clock between them. That matches the old back-to-back calls. I pass lambdas such as () => MenuMain2.ShowMenuInterstitial() rather than method groups. The call sites show only how these methods are invoked, not their exact signatures. An optional parameter or an overload would break a method-group conversion, and a lambda works either way.

Comparing string[][] with Assert.Equal works because xUnit's default comparer walks nested enumerables element by element. An expected value like new[] { new[] { "showInterstitialAd" }, Array.Empty<string>() } compares structurally against what Each returns. Array.Empty needs only the System import the file already has.

With the helpers in place, the Ersansan test checks each request as its comment says. At t = 1 s it expects { { "showInterstitialAd" }, { } }. At t = 62 s it expects { { "playFullVideo" }, { "showInterstitialAd" }, { } }. Under the old lines, a run that gave nothing on the first request and then full video and interstitial would produce the flat { "playFullVideo", "showInterstitialAd" } and pass. Under the new lines the first slot would be empty where { "playFullVideo" } is expected, so it fails. The status-3 request becomes a single Of expecting { "showInterstitialAd" }. For status 4, the first Of result is kept across Ads.Wait(11f) and both results must be { "playFullVideo" }. That is the same total as before, now split per request.

The Momoyu first pass loses its loop and is written out, one Of per request, so each step has its own expectation. The first interstitial still gets only a membership check, since its comment allows either Java method. Assert.Single now makes sure it made exactly one call, and returns that name for Assert.Contains. After that come { "playFullVideo" } and { "showBanner" }. The second pass expects empty results for the interstitial and the full video and { "showBanner" } for the banner. CloseBanner expects { "closeBanner" }. The t = 62 s segment stays as one drain checked with Assert.Empty. When every request gives nothing, the flat check already says all there is to say. Under status 4, banner and full video each get their own single-entry check. The interstitial gets Assert.Single, which pins the "one more call whose method is not checked" to the interstitial. The local calls variable is then no longer needed.

In the MGC test the two interstitials go through Each, expecting one showInterstitialAd apiece. That shows neither request was held back, rather than one request sending two. The three timed full-video requests keep the flat check. Their comment says only that one of the three plays, not which one, and one request comes before Ads.Wait(30f) and two after. Splitting them per request would claim an order that nothing here states. So they end with Ads.Calls expecting { "playFullVideo" }. Because the interstitials were already drained by Each, that drain holds only the timed requests' calls.

No check is loosened. Each new expectation implies the old flat array, and the per-request form is stricter wherever a comment states the order. The reward and game-ads-off tests stay as they are. They already make one request per drain, or count quit requests that carry no Java call. The other test class that shares this helper uses only Reset, AndroidSdk, Calls and Wait. None of those changes, so its assertions get the same arrays as before.

Last, the header comment ends by saying the tests compare the Java calls drained by Ads.Calls. I extend that sentence to mention that, where it matters which request made which call, each request's calls are taken apart by Ads.Of and Ads.Each. The description then still matches how the tests work.

@@ -4,7 +4,8 @@
  * sets the show flag back on and moves the last-shown times into the past so a first request can
  * pass. Ads.AndroidSdk builds a CytarenSdk on the Android platform and picks its type; the tests
  * then move the clock with Ads.Wait, make requests, and compare the Java calls drained by
- * Ads.Calls.
+ * Ads.Calls, or, where it matters which request made which call, the calls of each request
+ * taken apart by Ads.Of and Ads.Each.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,28 @@
         return calls;
     }
 
+    /// <summary>The Java methods that one request called, in order.</summary>
+    public static string[] Of(Action request)
+    {
+        // Calls still waiting would be mixed into this request's answer, or lost if they were
+        // simply cleared, so a test that left some unchecked is told so here.
+        string[] pending = Calls();
+        if (pending.Length > 0)
+        {
+            throw new InvalidOperationException("Java calls left unchecked before the request: " + string.Join(", ", pending));
+        }
+        request();
+        return Calls();
+    }
+
+    /// <summary>Makes the same request several times and gives the Java methods each one
+    /// called, so a held-back request shows up as an empty entry.</summary>
+    public static string[][] Each(int times, Action request)
+    {
+        // ToArray runs the requests at once and in order, without moving the clock between them.
+        return Enumerable.Range(0, times).Select(_ => Of(request)).ToArray();
+    }
+
     public static void Wait(float seconds)
     {
         // Runs a single frame of the given length, so the whole wait lands in one time step.
@@ -77,32 +100,27 @@
     {
         Ads.AndroidSdk(AdSdkType.ERSANSAN);
         Ads.Wait(1f);
-        MenuMain2.ShowMenuInterstitial();
-        MenuMain2.ShowMenuInterstitial();
-        // At t = 1 s the second request in a row is held back, so only one interstitial goes out.
-        Assert.Equal(new[] { "showInterstitialAd" }, Ads.Calls());
+        // At t = 1 s the first request gives an interstitial and the second request in a row is
+        // held back.
+        Assert.Equal(new[] { new[] { "showInterstitialAd" }, Array.Empty<string>() }, Ads.Each(2, () => MenuMain2.ShowMenuInterstitial()));
 
         Ads.Wait(61f);
-        MenuMain2.ShowMenuInterstitial();
-        MenuMain2.ShowMenuInterstitial();
-        MenuMain2.ShowMenuInterstitial();
         // At t = 62 s the first request plays a full video, the second falls back to an
         // interstitial and the third gives nothing.
-        Assert.Equal(new[] { "playFullVideo", "showInterstitialAd" }, Ads.Calls());
+        Assert.Equal(new[] { new[] { "playFullVideo" }, new[] { "showInterstitialAd" }, Array.Empty<string>() }, Ads.Each(3, () => MenuMain2.ShowMenuInterstitial()));
 
         CytarenSdk.serviceAdStatus = 3;
         Ads.Wait(80f);
-        MenuMain2.ShowMenuInterstitial();
         // With status 3, even after 80 s the request gives an interstitial rather than a full
         // video.
-        Assert.Equal(new[] { "showInterstitialAd" }, Ads.Calls());
+        Assert.Equal(new[] { "showInterstitialAd" }, Ads.Of(() => MenuMain2.ShowMenuInterstitial()));
 
         CytarenSdk.serviceAdStatus = 4;
-        MenuMain2.ShowMenuInterstitial();
+        string[] first = Ads.Of(() => MenuMain2.ShowMenuInterstitial());
         Ads.Wait(11f);
-        MenuMain2.ShowMenuInterstitial();
         // With status 4 both requests, 11 s apart, play full videos.
-        Assert.Equal(new[] { "playFullVideo", "playFullVideo" }, Ads.Calls());
+        Assert.Equal(new[] { "playFullVideo" }, first);
+        Assert.Equal(new[] { "playFullVideo" }, Ads.Of(() => MenuMain2.ShowMenuInterstitial()));
     }
 
     [Fact]
@@ -110,19 +128,17 @@
     {
         CytarenSdk sdk = Ads.AndroidSdk(AdSdkType.MOMOYU);
         Ads.Wait(1f);
-        for (int i = 0; i < 2; i++)
-        {
-            MenuMain2.ShowMenuInterstitial();
-            Momoyu.PlayFullVideo();
-            sdk.ShowBannerBottom();
-        }
-        sdk.CloseBanner();
-        string[] calls = Ads.Calls();
-        // The first interstitial may use either Java method, so only membership is checked.
-        Assert.Contains(calls[0], new[] { "showInterstitialAd", "showNewInterstitialAd" });
-        // In the second pass of the loop the interstitial and full video are held back and only
-        // the banner is shown again.
-        Assert.Equal(new[] { "playFullVideo", "showBanner", "showBanner", "closeBanner" }, calls.Skip(1));
+        // The first interstitial makes one call, which may use either Java method, so only
+        // membership is checked.
+        Assert.Contains(Assert.Single(Ads.Of(() => MenuMain2.ShowMenuInterstitial())), new[] { "showInterstitialAd", "showNewInterstitialAd" });
+        Assert.Equal(new[] { "playFullVideo" }, Ads.Of(() => Momoyu.PlayFullVideo()));
+        Assert.Equal(new[] { "showBanner" }, Ads.Of(() => sdk.ShowBannerBottom()));
+        // In the second pass the interstitial and full video are held back and only the banner
+        // is shown again.
+        Assert.Empty(Ads.Of(() => MenuMain2.ShowMenuInterstitial()));
+        Assert.Empty(Ads.Of(() => Momoyu.PlayFullVideo()));
+        Assert.Equal(new[] { "showBanner" }, Ads.Of(() => sdk.ShowBannerBottom()));
+        Assert.Equal(new[] { "closeBanner" }, Ads.Of(() => sdk.CloseBanner()));
 
         Ads.Wait(61f);
         sdk.ShowBannerBottom();
@@ -132,14 +148,11 @@
         Assert.Empty(Ads.Calls());
 
         CytarenSdk.serviceAdStatus = 4;
-        sdk.ShowBannerBottom();
-        Momoyu.PlayFullVideo();
-        MenuMain2.ShowMenuInterstitial();
-        calls = Ads.Calls();
-        // With status 4 the banner and full video go out again, followed by one more call whose
-        // method is not checked.
-        Assert.Equal(new[] { "showBanner", "playFullVideo" }, calls.Take(2));
-        Assert.Equal(3, calls.Length);
+        // With status 4 the banner and full video go out again, and the interstitial makes
+        // exactly one call whose method is not checked.
+        Assert.Equal(new[] { "showBanner" }, Ads.Of(() => sdk.ShowBannerBottom()));
+        Assert.Equal(new[] { "playFullVideo" }, Ads.Of(() => Momoyu.PlayFullVideo()));
+        Assert.Single(Ads.Of(() => MenuMain2.ShowMenuInterstitial()));
     }
 
     [Fact]
@@ -147,15 +160,14 @@
     {
         Ads.AndroidSdk(AdSdkType.MGC);
         Ads.Wait(1f);
-        MenuMain2.ShowMenuInterstitial();
-        MenuMain2.ShowMenuInterstitial();
+        // Both interstitials are shown back to back, one by each request.
+        Assert.Equal(new[] { new[] { "showInterstitialAd" }, new[] { "showInterstitialAd" } }, Ads.Each(2, () => MenuMain2.ShowMenuInterstitial()));
         MengGongChang.PlayFullVideoTime();
         Ads.Wait(30f);
         MengGongChang.PlayFullVideoTime();
         MengGongChang.PlayFullVideoTime();
-        // Both interstitials are shown back to back, while only one of the three timed full-video
-        // requests plays.
-        Assert.Equal(new[] { "showInterstitialAd", "showInterstitialAd", "playFullVideo" }, Ads.Calls());
+        // Only one of the three timed full-video requests plays.
+        Assert.Equal(new[] { "playFullVideo" }, Ads.Calls());
     }
 
     [Fact]
